The cone statistics can only be read as separate loose numbers. Anyone who wants a deviation or environment statistic as a whole has to pick the matching min, mean and max properties by hand, which makes it easy to mix the local plane group with the unprefixed group. There is also no way to tell when a record's values are out of order, such as a min above its max.

Each min/mean/max statistic should be readable as one unit with its spread, and a cone should report which statistics are out of order. The JSON read and written must stay exactly the same.

Today the class is a flat mapping. Each JsonProperty binds one key to one nullable number, and the header comment already describes the shape: two parallel groups, each giving min, mean and max for deviation, air pressure, air temperature, piece temperature and relative humidity. That structure exists only in the key names. In code, a statistic such as the local plane deviation is three unrelated properties, LocalPlaneMinDev, LocalPlaneMeanDev and LocalPlaneMaxDev. They sit several lines apart because the order is alphabetical: all the Max keys come first, then the Means, then the Mins.

This is the gap I want to close. A caller who wants the spread of a statistic has to write MaxDev minus MinDev and check both for null. That work repeats for every statistic. It is also easy to pair MaxDev with LocalPlaneMinDev by mistake, because the names differ only by prefix. Nothing catches a record where the minimum is above the maximum either. The setters store whatever the JSON holds, which is correct for a data holder, but nothing reads the values back as a group.

My plan is a small nested type, StatisticRange, that holds Min, Mean and Max as nullable doubles. Each statistic gets a read-only view property that builds one from its three stored properties. The local plane group gets five: LocalPlaneDevRange, LocalPlaneAirPresRange, LocalPlaneAirTempRange, LocalPlanePieceTempRange and LocalPlaneRelHumRange. The unprefixed group gets the same five plus DevToMeasRange and DevToNomRange. Those last two have only max and min keys, so their ranges carry a null mean.

I want the views computed on every read, not stored. A stored range would be a second copy of the same numbers, and it could drift when a caller sets LocalPlaneMinDev directly after deserialisation. Computing each view from the live properties keeps the stored properties as the only source of truth. That also keeps true the existing comment that each property is filled only from its own key.

The most important constraint is the JSON format. Json.NET serialises public properties by default, and that includes read-only ones. Without an attribute, every view would show up as a new key such as "LocalPlaneDevRange" in the output, and that would change the stored format. So every view carries JsonIgnore, which comes from Newtonsoft.Json and is already imported. On the reading side, Json.NET cannot set a property with no setter, so deserialisation is unaffected. StatisticRange is a nested type, so Json.NET never sees it as part of Cone's members.

I nest StatisticRange inside Cone rather than putting it at namespace level. The sibling feature classes probably have their own statistics, and a namespace-level type could collide with one of their names or invite an unplanned shared design. A nested type keeps the change limited to this class. For the same reason, I give every view a "Range" suffix instead of bare names like Dev or AirPres. Feature is a base class whose members I should not guess, and short names are the ones most likely to clash there.

StatisticRange offers three derived facts. HasAnyValue tells whether any of the three numbers is present, because a group whose keys were all missing should be told apart from a real range. Span returns Max minus Min only when both have values, and null otherwise. A missing end must not turn into a zero span, just as the header insists that a missing key must never become a misleading zero. IsOrdered checks each pair of present values: min against mean, mean against max, and min against max. If either value in a pair is missing, that pair is skipped.

The pair-skipping rule is the edge case that needs the most care. A range with only a max is ordered by definition. A range with min 0.3 and max 0.1 and no mean is disordered, because the min-against-max check still runs. That is why the third comparison exists. With only min against mean and mean against max, a missing mean would hide a swapped min and max. NaN is the other edge case. The comparison low <= high is false when either side is NaN, so a NaN value makes the range report as out of order whenever another value in the range is present. I think that is the right signal for a measurement that is not a number. Span simply passes NaN through.

For the cone as a whole, GetDisorderedRanges walks all twelve views in a fixed order and returns the labels of the disordered ones. The labels are "Local Plane Dev", "Air Pres", "Dev to Nom" and so on, echoing the key wording so a message built from them points at the JSON. It returns a List<string>, so System.Collections.Generic becomes a new using. I use a private static helper that appends a label when its range is not ordered, instead of a dictionary. Dictionary enumeration order is not something I want the output to depend on. A method is also never serialised by Json.NET, so it needs no attribute.

Pt RMS gets no range. The existing comment on LocalPlaneMaxPtRMS says there is no min or mean key for it, and the unprefixed group has only Max Pt RMS too. A range holding just one value would add nothing over the property. I extend that comment to say so. The comment on MaxDevToMeas says measured and nominal deviation each have their own max and min. I extend it to say that their ranges therefore carry no mean, because a caller might otherwise expect one. The file header gets a sentence saying the grouped views exist and are never written to the JSON.

Here is an example. Take a record with "Max Dev": 0.02, "Mean Dev": 0.005 and "Min Dev": -0.01. Today the caller gets three separate properties and has to subtract and null-check them by hand. With the views, DevRange.Span is 0.02 minus -0.01, about 0.03 in double arithmetic, and IsOrdered is true because -0.01 <= 0.005 <= 0.02. Now take a record with "Local Plane Min Dev": 0.3, "Local Plane Max Dev": 0.1 and no mean key. Today it deserialises silently and nothing flags it. With the change, LocalPlaneDevRange.IsOrdered is false and GetDisorderedRanges returns a list holding "Local Plane Dev". If that same record also lacked "Local Plane Max Dev", the range would hold only a min. It would count as ordered, its Span would be null, and it would not be reported.

Nothing existing changes behaviour. Every JsonProperty, its key, type and accessor stays as it is. The new members are additive and use names no existing caller can already depend on. Setting a stored property still only sets that property, and a view read afterwards simply reflects the new value.

Tests should pin down a few things. Serialising a populated Cone must produce exactly the same keys as before, with no key ending in "Range". Span must be null whenever Min or Max is missing. A swapped min and max with no mean must be reported. A range with a single value, or none, must not be reported. A NaN value alongside another present value must make a range disordered. DevToMeasRange and DevToNomRange must always have a null Mean. GetDisorderedRanges must list labels in the same fixed order: local plane first, then unprefixed, ending with the two Dev to Meas/Nom ranges.

@@ -4,10 +4,13 @@
  * values form two parallel groups: keys prefixed "Local Plane", and the same kind of statistics
  * without the prefix. Each group gives min, mean and max for deviation, air pressure, air
  * temperature, piece temperature and relative humidity. Numbers are nullable, so a key that is
- * missing or null in the JSON leaves null, never a misleading zero.
+ * missing or null in the JSON leaves null, never a misleading zero. Each min/mean/max statistic
+ * can also be read as one StatisticRange; these grouped views are computed from the stored
+ * properties and are never written to the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace LanroVel.Inspector
 {
@@ -43,7 +46,8 @@
         public Nullable<double> LocalPlaneMaxPieceTemp { get; set; }
 
         /// <summary>
-        /// Pt RMS appears only as a maximum in this group. There is no min or mean key for it.
+        /// Pt RMS appears only as a maximum in this group. There is no min or mean key for it, so
+        /// it has no range view.
         /// </summary>
         [JsonProperty(PropertyName = "Local Plane Max Pt RMS")]
         public Nullable<double> LocalPlaneMaxPtRMS { get; set; }
@@ -82,6 +86,40 @@
         public Nullable<double> LocalPlaneMinRelHum { get; set; }
 
         /// <summary>
+        /// Local plane statistics grouped as ranges. Each view is built from the stored properties
+        /// on every read and is ignored by Json.NET, so the JSON keys stay as they are.
+        /// </summary>
+        [JsonIgnore]
+        public StatisticRange LocalPlaneDevRange
+        {
+            get { return new StatisticRange(LocalPlaneMinDev, LocalPlaneMeanDev, LocalPlaneMaxDev); }
+        }
+
+        [JsonIgnore]
+        public StatisticRange LocalPlaneAirPresRange
+        {
+            get { return new StatisticRange(LocalPlaneMinAirPres, LocalPlaneMeanAirPres, LocalPlaneMaxAirPres); }
+        }
+
+        [JsonIgnore]
+        public StatisticRange LocalPlaneAirTempRange
+        {
+            get { return new StatisticRange(LocalPlaneMinAirTemp, LocalPlaneMeanAirTemp, LocalPlaneMaxAirTemp); }
+        }
+
+        [JsonIgnore]
+        public StatisticRange LocalPlanePieceTempRange
+        {
+            get { return new StatisticRange(LocalPlaneMinPieceTemp, LocalPlaneMeanPieceTemp, LocalPlaneMaxPieceTemp); }
+        }
+
+        [JsonIgnore]
+        public StatisticRange LocalPlaneRelHumRange
+        {
+            get { return new StatisticRange(LocalPlaneMinRelHum, LocalPlaneMeanRelHum, LocalPlaneMaxRelHum); }
+        }
+
+        /// <summary>
         /// The local plane point count is the only integer in this group; all the other numeric
         /// local plane values are doubles.
         /// </summary>
@@ -119,7 +157,7 @@
 
         /// <summary>
         /// Deviation to the measured and to the nominal geometry are two separate keys, each with
-        /// its own max and min.
+        /// its own max and min. There is no mean key for either, so their ranges carry no mean.
         /// </summary>
         [JsonProperty(PropertyName = "Max Dev to Meas")]
         public Nullable<double> MaxDevToMeas { get; set; }
@@ -179,6 +217,52 @@
         public Nullable<double> MinRelHum { get; set; }
 
         /// <summary>
+        /// Unprefixed statistics grouped as ranges, computed and ignored by Json.NET like the
+        /// local plane views.
+        /// </summary>
+        [JsonIgnore]
+        public StatisticRange DevRange
+        {
+            get { return new StatisticRange(MinDev, MeanDev, MaxDev); }
+        }
+
+        [JsonIgnore]
+        public StatisticRange AirPresRange
+        {
+            get { return new StatisticRange(MinAirPres, MeanAirPres, MaxAirPres); }
+        }
+
+        [JsonIgnore]
+        public StatisticRange AirTempRange
+        {
+            get { return new StatisticRange(MinAirTemp, MeanAirTemp, MaxAirTemp); }
+        }
+
+        [JsonIgnore]
+        public StatisticRange PieceTempRange
+        {
+            get { return new StatisticRange(MinPieceTemp, MeanPieceTemp, MaxPieceTemp); }
+        }
+
+        [JsonIgnore]
+        public StatisticRange RelHumRange
+        {
+            get { return new StatisticRange(MinRelHum, MeanRelHum, MaxRelHum); }
+        }
+
+        [JsonIgnore]
+        public StatisticRange DevToMeasRange
+        {
+            get { return new StatisticRange(MinDevToMeas, null, MaxDevToMeas); }
+        }
+
+        [JsonIgnore]
+        public StatisticRange DevToNomRange
+        {
+            get { return new StatisticRange(MinDevToNom, null, MaxDevToNom); }
+        }
+
+        /// <summary>
         /// The "No. Pts" key contains a dot, which is why the explicit JsonProperty name is needed;
         /// it has the same long type as LocalPlaneNoPts.
         /// </summary>
@@ -196,5 +280,93 @@
 
         [JsonProperty(PropertyName = "Std Dev")]
         public Nullable<double> StdDev { get; set; }
+
+        /// <summary>
+        /// Names the ranges whose present values are out of order, such as a min above the max.
+        /// Missing values are skipped, so a range with one value or none is never reported.
+        /// </summary>
+        public List<string> GetDisorderedRanges()
+        {
+            var disordered = new List<string>();
+            AddIfDisordered(disordered, "Local Plane Dev", LocalPlaneDevRange);
+            AddIfDisordered(disordered, "Local Plane Air Pres", LocalPlaneAirPresRange);
+            AddIfDisordered(disordered, "Local Plane Air Temp", LocalPlaneAirTempRange);
+            AddIfDisordered(disordered, "Local Plane Piece Temp", LocalPlanePieceTempRange);
+            AddIfDisordered(disordered, "Local Plane Rel Hum", LocalPlaneRelHumRange);
+            AddIfDisordered(disordered, "Dev", DevRange);
+            AddIfDisordered(disordered, "Air Pres", AirPresRange);
+            AddIfDisordered(disordered, "Air Temp", AirTempRange);
+            AddIfDisordered(disordered, "Piece Temp", PieceTempRange);
+            AddIfDisordered(disordered, "Rel Hum", RelHumRange);
+            AddIfDisordered(disordered, "Dev to Meas", DevToMeasRange);
+            AddIfDisordered(disordered, "Dev to Nom", DevToNomRange);
+            return disordered;
+        }
+
+        private static void AddIfDisordered(List<string> names, string name, StatisticRange range)
+        {
+            if (!range.IsOrdered)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Min, mean and max of one statistic. Any of the three may be null when its key was
+        /// missing or null in the JSON.
+        /// </summary>
+        public sealed class StatisticRange
+        {
+            public StatisticRange(Nullable<double> min, Nullable<double> mean, Nullable<double> max)
+            {
+                Min = min;
+                Mean = mean;
+                Max = max;
+            }
+
+            public Nullable<double> Min { get; private set; }
+
+            public Nullable<double> Mean { get; private set; }
+
+            public Nullable<double> Max { get; private set; }
+
+            public bool HasAnyValue
+            {
+                get { return Min.HasValue || Mean.HasValue || Max.HasValue; }
+            }
+
+            /// <summary>
+            /// Max minus min, or null unless both are present.
+            /// </summary>
+            public Nullable<double> Span
+            {
+                get
+                {
+                    if (Min.HasValue && Max.HasValue)
+                    {
+                        return Max.Value - Min.Value;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// True when every pair of present values is in order. A NaN value counts as out of
+            /// order.
+            /// </summary>
+            public bool IsOrdered
+            {
+                get { return InOrder(Min, Mean) && InOrder(Mean, Max) && InOrder(Min, Max); }
+            }
+
+            private static bool InOrder(Nullable<double> low, Nullable<double> high)
+            {
+                if (!low.HasValue || !high.HasValue)
+                {
+                    return true;
+                }
+                return low.Value <= high.Value;
+            }
+        }
     }
 }
